Replace and Verify in WordChecker each carry their own search for forbidden words, so the rule for what counts as a match is written twice and the two can drift apart. Keep that rule in one place, with both methods giving the same results as today.

Replace and Verify answer two questions about the same thing. Both skip null or empty text, lower the text with ToLowerInvariant and walk the words list, but Replace searches with an ordinal IndexOf loop while Verify calls Contains. Contains is also ordinal, so they agree today, yet only by coincidence of two spellings. PopupFirstStartNameSet rejects names through Verify and the chat views mask through Replace, so a matching rule changed in only one of them would let a name through that the chat then masks.

I want a single private search that reports the index of every character covered by a forbidden word. Replace masks those indices, and Verify only asks whether there is a first one. Writing Verify as a comparison of the text with Replace's result looks shorter, but it is wrong for a word such as "*", which masks to itself and would pass as clean. Yielding plain indices also spares me a start-and-length pair, and because the iterator is lazy, Verify still stops at the first hit.

Suppose the list holds "bad". For "A Bad day" the present Replace finds the word at 2 and masks 2 to 4, giving "A *** day", and Verify returns false. With the shared search the indices 2, 3 and 4 come out, Replace gives the same text, and Verify returns false on index 2. For "Good day" nothing comes out, so Replace returns the very string it was given, without building a character array, and Verify returns true.

Null and empty text move into the search, which then yields nothing: Replace hands back null or "" as before and Verify says true. Overlapping words can yield an index twice, which is harmless since masking twice changes nothing, and the search runs on the lowered copy, never on the masked characters. A test should pin mixed case, overlapping words, a "*" word, and null and empty input for both methods.

@@ -40,18 +40,29 @@
         /// </summary>
         public static string Replace(string text)
         {
-            if (string.IsNullOrEmpty(text)) return text;
+            char[] chars = null;
+            foreach (var index in ForbiddenIndices(text))
+            {
+                if (chars == null) chars = text.ToCharArray();
+                chars[index] = Mask;
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// The index of each character covered by a forbidden word, repeated where words overlap.
+        /// </summary>
+        static IEnumerable<int> ForbiddenIndices(string text)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
             var lower = text.ToLowerInvariant();
-            char[] chars = null;
             foreach (var w in words)
             {
                 for (int i = lower.IndexOf(w, StringComparison.Ordinal); i >= 0; i = lower.IndexOf(w, i + w.Length, StringComparison.Ordinal))
                 {
-                    if (chars == null) chars = text.ToCharArray();
-                    for (int k = i; k < i + w.Length && k < chars.Length; k++) chars[k] = Mask;
+                    for (int k = i; k < i + w.Length && k < text.Length; k++) yield return k;
                 }
             }
-            return chars == null ? text : new string(chars);
         }
 
         /// <summary>
@@ -59,12 +70,7 @@
         /// </summary>
         public static bool Verify(string text)
         {
-            if (string.IsNullOrEmpty(text)) return true;
-            var lower = text.ToLowerInvariant();
-            foreach (var w in words)
-            {
-                if (lower.Contains(w)) return false;
-            }
+            foreach (var index in ForbiddenIndices(text)) return false;
             return true;
         }
 
